A pizza topping carries one owning size id and a list of size ids, but the class offers no way to set them together. Every caller has to keep the two in agreement, and drop missing or repeated ids, on its own. Offer a single operation on the topping that links both consistently, with a known owner always among the sizes. Existing construction, direct assignment and serialized members must stay as they are.

The topping holds two links that describe the same relation: IdSizeOwner for the owning size and IdsSizes for all the sizes. The comment on IdsSizes says outright that nobody checks whether the owner appears in the list, and the opening comment leaves consistency to the caller because the constructor only copies values. IdsSizes is a plain auto-property, so whatever list arrives is what stays. The synchronisation code sets the two properties in separate statements and filters out null ids itself, which means the rule lives outside the type that owns the data.

I want one method on the contract, VincularSizes, that takes the owner id and the size ids and sets both properties. It drops null ids, removes repeats, and adds the owner at the end if the list lacks it. Putting the check in the IdsSizes setter is tempting but wrong: a serializer assigns members one at a time, so the owner may not be set yet, and callers that assign directly would start getting a different list. Changing the constructor has a similar drawback, since it promises to copy what it is given. A separate method leaves both paths alone and adds nothing to the serialized form, because only members marked with DataMember take part in it.

Take owner "B" and sizes "A", null, "A". Assigned directly today, IdsSizes keeps all three entries and "B" is nowhere in it. Through the new method the list becomes "A", "B" and IdSizeOwner is "B". With owner "A" and sizes "A", "B", the result is the same two ids in the same order, so input that is already consistent passes through unchanged in content.

A null owner needs care, because the synchronisation code looks the owner up with FirstOrDefault and can end up with none. In that case I store null in IdSizeOwner and add nothing to the list, so no null id slips back in after the filter. A null sequence is a caller mistake, and the LINQ call rejects it with an ArgumentNullException. I build the new list before assigning either property, so that failure leaves the topping as it was. It also means that passing the topping's own IdsSizes is safe, and the caller's collection is never modified or retained.

The method needs System.Linq imported, and both comments about consistency have to be reworded, since they would otherwise suggest there is no help at all. I keep the size contract out of the signature and accept plain ids, so matching by external code stays with the synchronisation code, which can adopt the method later. Tests should pin down the missing owner, the owner already present, the null owner, null and repeated ids, the order of the result, and that direct assignment of IdsSizes still keeps the very list it receives.

@@ -2,9 +2,11 @@
  * Describes a pizza topping with product-style fields: id, name, external code, description,
  * image, EAN, serving and dietary restrictions. It also carries a status and a price. Owner fields
  * link it to an external code owner, a single owning size id and a list of size ids. The
- * constructor only copies values, so any consistency between these links depends on the caller.
+ * constructor only copies values. VincularSizes sets the owning size id and the list of size ids
+ * together; with any other way of filling these links, their consistency depends on the caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using JalneRo.Padroes.IntegracaoDelivery.ContractBase;
 
@@ -71,11 +73,33 @@
 
 
         /// <summary>
-        /// Holds any number of size ids next to the single IdSizeOwner. This class does not check
-        /// that the owner appears in the list.
+        /// Holds any number of size ids next to the single IdSizeOwner. Assigning it directly does
+        /// not check that the owner appears in the list; VincularSizes sets both consistently.
         /// </summary>
         [DataMember(Name = "idsSizes")]
         public List<string> IdsSizes { get; set; }
+
+        /// <summary>
+        /// Sets IdSizeOwner and IdsSizes together. Null and repeated ids are dropped, the given
+        /// order is kept, and the owner is added at the end when the ids do not include it. A null
+        /// owner is stored as null and adds nothing to the list. The received collection is
+        /// neither changed nor kept.
+        /// </summary>
+        public void VincularSizes(string idSizeOwner, IEnumerable<string> idsSizes)
+        {
+            var ids = idsSizes
+                .Where(idSize => idSize != null)
+                .Distinct()
+                .ToList();
+
+            if (idSizeOwner != null && !ids.Contains(idSizeOwner))
+            {
+                ids.Add(idSizeOwner);
+            }
+
+            IdSizeOwner = idSizeOwner;
+            IdsSizes = ids;
+        }
 
 
         [DataMember(Name = "status")]
